The settings dialog has seven inputs and only a short label for each. Terms like "Provider domain hostname", "Consumer host" and the numbered connect modes are not obvious to someone opening the dialog for the first time, and the dialog is shown on first run. Nothing tells the user what a field means or what range the port accepts. Hovering over a field, or over its label, should show a short explanation, so users can fill in the settings without the documentation. The layout, tab order and dialog behaviour should stay exactly as they are.

Today the dialog is built entirely in `InitializeComponent`. It has a label and input pair for connect mode, provider domain hostname, provider hostname, username, password, consumer host and consumer port, followed by OK and Cancel. The labels are fixed at 150 by 20 pixels and right-aligned against the inputs. That leaves room for a few words and nothing more. So the only guidance is the label text and the three combo items "0 - local", "1 - local domain" and "2 - remote". Nothing says what a consumer host is or that the port is capped at 65535 by `numConsumerPort.Maximum`.

The class already has the standard `components` container field, and `Dispose` disposes it when it is not null. But `InitializeComponent` never assigns it, so today `components` is always null and that branch never runs. This is the hook WinForms provides for non-visual components such as a `ToolTip`. Using it means the tooltip is disposed together with the form without any further code in `ConfigForm.cs`.

I considered two other ways to add explanations. One is to make the labels longer or add a line of help text under each field. The labels are already fixed at 150 pixels wide, though, and widening them would move every input and both buttons and change the fixed-size dialog. The other is a `HelpProvider` with F1 help, which is heavier and less discoverable than hovering. A single `ToolTip` changes nothing on screen until the user hovers, so it is the smallest fitting step.

The plan has three parts. First, create `this.components` as a `System.ComponentModel.Container` at the top of `InitializeComponent`. Second, create a `ToolTip` owned by it next to the other control constructions. Third, give it its own configuration block before the form block. That block sets a half-second initial delay, a ten-second auto-pop so longer sentences can be read, and a short reshow delay for moving between fields. It then calls `SetToolTip` for every input and for its matching label, with the same text on both, because users often point at the label rather than the box. The tooltip gets a private field next to the control fields. The text stays factual: the mode tip names the three ways of connecting that the combo already lists, the host and credential tips say what they refer to, and the port tip states the 0 to 65535 range that follows from the default minimum and the configured maximum. I avoid claiming which mode uses which field, because that logic lives elsewhere and probably depends on how the caller reads the values.

The edge cases are small. A `ToolTip` is a component, not a control, so it is not added to `Controls`. The `TabIndex` values 0 through 15, `AcceptButton`, `CancelButton` and the `numConsumerPort` BeginInit/EndInit pairing all stay as they are. The password box keeps `UseSystemPasswordChar`, and its tooltip describes the field without showing any value. The dialog is opened from the main form both on first run and from the settings command, and the tooltip behaves the same in both cases. It does not affect the `DialogResult` that `MainForm` checks.

Here is an example. Today, resting the mouse over `textConsumerHost` or over "Consumer port:" shows nothing at all. With the change, after about 500 ms a tip appears, such as "Host on which the consumer is reached." or "Port on which the consumer is reached (0 to 65535).". It stays for up to ten seconds. Moving straight to `textUser` shows its tip after the 100 ms reshow delay. Once the dialog closes and is disposed, `components` is non-null, so `Dispose(true)` now actually disposes the container and the tooltip with it.

Nothing else in the program needs to change. `ConfigForm.cs` probably only calls `InitializeComponent()` from its constructor and fills the fields, and the new members are private to this partial class. The window test that locates the dialog with `Ui.Find<ConfigForm>()` keeps working, since no control is renamed or moved.

A test should check that every input on the dialog has a non-empty tooltip. It should also check that each label returns the same text as its field, and that the dialog's control count and tab order are unchanged, so the helpers cannot quietly alter the layout.

@@ -15,6 +15,7 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.labelMode = new System.Windows.Forms.Label();
       this.comboMode = new System.Windows.Forms.ComboBox();
       this.labelDomainHost = new System.Windows.Forms.Label();
@@ -31,6 +32,7 @@
       this.numConsumerPort = new System.Windows.Forms.NumericUpDown();
       this.btnOK = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
+      this.toolTip = new System.Windows.Forms.ToolTip(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.numConsumerPort)).BeginInit();
       this.SuspendLayout();
       // 
@@ -174,6 +176,26 @@
       this.btnCancel.Size = new System.Drawing.Size(75, 25);
       this.btnCancel.TabIndex = 15;
       this.btnCancel.Text = "Cancel";
+      // 
+      // toolTip
+      // 
+      this.toolTip.AutoPopDelay = 10000;
+      this.toolTip.InitialDelay = 500;
+      this.toolTip.ReshowDelay = 100;
+      this.toolTip.SetToolTip(this.labelMode, "How the program connects to the provider: locally, through the local domain or remotely.");
+      this.toolTip.SetToolTip(this.comboMode, "How the program connects to the provider: locally, through the local domain or remotely.");
+      this.toolTip.SetToolTip(this.labelDomainHost, "Hostname of the provider domain.");
+      this.toolTip.SetToolTip(this.textDomainHost, "Hostname of the provider domain.");
+      this.toolTip.SetToolTip(this.labelHost, "Hostname of the provider.");
+      this.toolTip.SetToolTip(this.textHost, "Hostname of the provider.");
+      this.toolTip.SetToolTip(this.labelUser, "User name for the provider connection.");
+      this.toolTip.SetToolTip(this.textUser, "User name for the provider connection.");
+      this.toolTip.SetToolTip(this.labelPassword, "Password for the provider connection.");
+      this.toolTip.SetToolTip(this.textPassword, "Password for the provider connection.");
+      this.toolTip.SetToolTip(this.labelConsumerHost, "Host on which the consumer is reached.");
+      this.toolTip.SetToolTip(this.textConsumerHost, "Host on which the consumer is reached.");
+      this.toolTip.SetToolTip(this.labelConsumerPort, "Port on which the consumer is reached (0 to 65535).");
+      this.toolTip.SetToolTip(this.numConsumerPort, "Port on which the consumer is reached (0 to 65535).");
       // 
       // ConfigForm
       // 
@@ -224,5 +246,6 @@
     private System.Windows.Forms.NumericUpDown numConsumerPort;
     private System.Windows.Forms.Button btnOK;
     private System.Windows.Forms.Button btnCancel;
+    private System.Windows.Forms.ToolTip toolTip;
   }
 }
